Saving writes straight over the only save file, and the file is opened without truncation. If the game stops in the middle of a write, the save is left damaged. On the next launch, loading throws while the game is starting, and the player is stuck until the file is removed by hand. Saving the options has the same weakness.

Writes should never damage the save that is already on disk, and the previous good save should be kept as a fallback. A missing or unreadable save should be recovered from that fallback, or treated as no save, rather than crashing. Deleting progress must clear the fallback too.

Today Save opens the save path with FileMode.Open when the file exists and serializes the new GameSavedData straight into it. FileMode.Open does not truncate. When the new graph is shorter than the old one, the old bytes stay at the end of the file. This happens in limbo and ending, where the world arrays are nulled. BinaryFormatter stops reading at the end of its graph, so this probably does no visible harm, but the file never shrinks.

The bigger problem is that there is only one copy. A crash, a forced quit or a full disk during bf.Serialize leaves a truncated graph where the last good save used to be. GuardarConfiguracionActual does the same thing: it reads the file, reopens it with FileMode.Open and serializes over it.

Load deserializes with a plain cast and has no handling at all. In Awake the surviving instance calls it right after setting instance and current_level, before it subscribes CheckSavedData to sceneLoaded. A damaged file therefore makes Deserialize throw there. The subscription is skipped, no scene ever runs CheckSavedData, and every later launch fails the same way. The game cannot recover on its own, so this is a real gap in the file's core job and not a cosmetic one.

I want saving to go through one write path that is safe against interruption. The graph is serialized into a temporary file next to the save, created with File.Create so it is always truncated. Only once that succeeds does the temporary file become the save. The save it replaces is kept as a backup.

Reading goes through one helper. It tries the main file, then the backup, and turns any deserialization or IO failure into "nothing here" instead of an exception. Both Save and GuardarConfiguracionActual then stop touching FileStreams themselves. They build or patch a GameSavedData and hand it to the writer. Load and the options path ask the reader for data.

The code itself suggests a smaller fix: keep the current structure and just change FileMode.Open to FileMode.Create. That removes the leftover tail bytes, but it does nothing for interrupted writes. It actually truncates the good file before writing, which makes that window worse.

Another option is to wrap only Load's Deserialize in a try/catch. That stops the crash on launch, but the player's progress is still gone. I would rather not lose progress at all, so a second copy is needed. I use File.Delete and File.Move rather than File.Replace, because the delete-and-move pair behaves the same on every platform Unity's Mono targets.

The rotation has one subtle point. If the current main file is itself damaged, for example from an interrupted write under the old code, moving it over the backup would destroy the only good copy. So before rotating, the writer checks that the main file can still be read. If it can, it becomes the backup. If it cannot, it is simply deleted and the existing backup stays. This costs one extra deserialization per save. Saves happen at level transitions and from the options menu, not per frame, so I accept that for the guarantee.

There is a short window between moving the old main to the backup and moving the temporary file into place. If the game dies there, the main file is missing but the backup holds the previous save. The reader already falls back to the backup when the main file is missing, not only when it is damaged. A leftover temporary file from a failed write is harmless: the next File.Create overwrites it, and the reader ignores it.

Load keeps its shape: version and revision check, then applying the configuration, then copying the fields. The only difference is where the data comes from. The "no data" branch still sets last_saved_level to -1 and returns false.

If the data came from the backup and has another version, the existing DeleteData(true) call runs. That call now also has to remove the backup and the temporary file, or Load would keep finding the outdated backup. It also matters for the menu's delete: erasing progress must not leave a backup that the next Load silently restores. The red DeletingIcon still depends only on the main file existing. If only a backup is lying around, the files are removed without the indicator, which seems acceptable for that rare case.

GuardarConfiguracionActual keeps its rule that it only writes into a save that already exists. "Exists" now means readable from the main file or the backup. If the main file is damaged but the backup is fine, the new configuration is written on top of the backup's data and becomes the new main file. If the main file is damaged and there is no backup, nothing is written and the settings stay in memory until the next Save, as they do today when there is no file. Before, a damaged file would have thrown there too.

The stored format does not change. The same GameSavedData graph is written with the same BinaryFormatter to the same main path, so existing saves load as before. The new constants follow URL_SAVE_DATA's convention of a leading slash. Several comments become false and need updating: the class summary's "single binary file", the Awake note about branching "on whether a file existed", and the options comment about "an existing file".

As an example, take a main file holding last_saved_level 3 and a backup holding last_saved_level 2, where the main file is then cut short mid-write. Today the next launch throws from Deserialize in Awake. With the new lines, the reader rejects the main file, reads the backup, Load returns true and last_saved_level becomes 2. The next Save deletes the damaged main file instead of rotating it, so the good backup survives.

With no files at all, both versions of Load return false and set last_saved_level to -1. Tests should pin down several cases. A garbage main file with a valid backup loads the backup's values. Two consecutive saves leave the first save's data in the backup. A damaged main file never replaces the backup. DeleteData leaves none of the three files behind. An existing file that is longer than the new graph ends up exactly the size of the new graph.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Persists across scene loads as a singleton. It holds the progress that Save and Load write to a
-/// single binary file under persistentDataPath.
+/// binary file under persistentDataPath; every write goes through a temporary file and keeps the
+/// previous save as a backup that Load falls back to.
 /// </summary>
 public class ValoresGlobales : MonoBehaviour {
 
@@ -44,6 +45,15 @@
     /// Application.persistentDataPath.
     /// </summary>
     private const string URL_SAVE_DATA = "/EtherealSavedData.dat";
+    /// <summary>
+    /// The save that was replaced by the last successful write; read only when the main file is
+    /// missing or cannot be deserialized.
+    /// </summary>
+    private const string URL_BACKUP_DATA = "/EtherealSavedData.bak";
+    /// <summary>
+    /// Every write is serialized here first and only then moved over the main file.
+    /// </summary>
+    private const string URL_TEMP_DATA = "/EtherealSavedData.tmp";
 	/// <summary>
 	/// -1 means no hole transition has been set; GetNextHole returns it unchanged until
 	/// SetHoleTransition is called.
@@ -105,7 +115,7 @@
 			if (!is_demo) 
 			{	
 				// Loaded once here, before any sceneLoaded callback, so CheckSavedData can branch
-				// on whether a file existed.
+				// on whether a readable save (main file or backup) existed.
 				data_already_exists = Load ();
 				current_scene_type = (GameObject.FindObjectOfType<Initializer> ()).current_type;
 				SceneManager.sceneLoaded += CheckSavedData;
@@ -314,22 +324,13 @@
         configuracion_actual.nuevo_tilt = GameObject.FindObjectOfType<TiltShift>().enabled;
         configuracion_actual.nuevo_antialiasing = GameObject.FindObjectOfType<Antialiasing>().enabled;
 
-        // Writes only into an existing file; without one the settings stay in memory until the
-        // next Save.
-        if (File.Exists(Application.persistentDataPath + URL_SAVE_DATA))
+        // Writes only into an existing readable save (the main file, or its backup when the main
+        // file is damaged); without one the settings stay in memory until the next Save.
+        GameSavedData data = ReadSavedData();
+        if (data != null)
         {
-            FileStream file = File.Open(Application.persistentDataPath + URL_SAVE_DATA, FileMode.Open);
-            BinaryFormatter bf = new BinaryFormatter();
-            GameSavedData data = (GameSavedData)bf.Deserialize(file);
-            file.Close();
-
-            file = File.Open(Application.persistentDataPath + URL_SAVE_DATA, FileMode.Open);
-            bf = new BinaryFormatter();
-
             data.configuracion_guardada = configuracion_actual;
-
-            bf.Serialize(file, data);
-            file.Close();
+            WriteSavedData(data);
         }
     }
 
@@ -485,18 +486,6 @@
 
         StartCoroutine("SavingIcon");
 
-		BinaryFormatter bf = new BinaryFormatter();
-
-        FileStream file;
-		if (File.Exists (Application.persistentDataPath + URL_SAVE_DATA))
-		{
-			file = File.Open(Application.persistentDataPath + URL_SAVE_DATA, FileMode.Open);
-		}
-		else
-		{
-			file = File.Create (Application.persistentDataPath + URL_SAVE_DATA);
-		}
-
 		GameSavedData data = new GameSavedData ();
         data.configuracion_guardada = configuracion_actual;
         data.version = version;
@@ -518,8 +507,7 @@
         data.zonas_negativas_estado = zonas_negativas_estado;
         data.tutoriales_estado = tutoriales_estado;
 
-        bf.Serialize(file, data);
-		file.Close();
+        WriteSavedData(data);
 	}
 
     /// <summary>
@@ -569,12 +557,11 @@
 
 	public bool Load() //Cargo la informacion guardada, me sirve 
 	{
-		if (File.Exists (Application.persistentDataPath + URL_SAVE_DATA)) //Si hubiera informacion
-		{
-			BinaryFormatter bf = new BinaryFormatter ();
-			FileStream file = File.Open (Application.persistentDataPath + URL_SAVE_DATA, FileMode.Open);
-			GameSavedData data = (GameSavedData)bf.Deserialize (file);
-			file.Close ();
+		// Falls back to the backup when the main file is missing or cannot be deserialized; an
+		// unreadable save is reported as no data instead of throwing.
+		GameSavedData data = ReadSavedData ();
+		if (data != null) //Si hubiera informacion
+		{
 
 			// A different version, or a file revision older than the running one, deletes the file
 			// and is reported as no data.
@@ -645,6 +632,11 @@
             if (!immediate) StartCoroutine("DeletingIcon");
 			File.Delete (Application.persistentDataPath + URL_SAVE_DATA);
 		}
+
+		// The backup and any leftover temporary file go too, otherwise Load would restore the
+		// progress that was just erased.
+		DeleteIfExists (Application.persistentDataPath + URL_BACKUP_DATA);
+		DeleteIfExists (Application.persistentDataPath + URL_TEMP_DATA);
 	}
 
     /// <summary>
@@ -670,6 +662,92 @@
 
         Save();
     }
+
+	/// <summary>
+	/// Serializes into a temporary file and only then swaps it in, so an interrupted write leaves
+	/// the previous save intact. The replaced save is kept as the backup when it is still readable.
+	/// </summary>
+	void WriteSavedData(GameSavedData data)
+	{
+		string path = Application.persistentDataPath + URL_SAVE_DATA;
+		string temp_path = Application.persistentDataPath + URL_TEMP_DATA;
+		string backup_path = Application.persistentDataPath + URL_BACKUP_DATA;
+
+		// File.Create truncates, so no bytes of an older, longer graph are left behind.
+		BinaryFormatter bf = new BinaryFormatter ();
+		FileStream file = File.Create (temp_path);
+		try
+		{
+			bf.Serialize (file, data);
+		}
+		finally
+		{
+			file.Close ();
+		}
+
+		if (File.Exists (path))
+		{
+			// A damaged main file must never overwrite a good backup.
+			if (TryReadFile (path) != null)
+			{
+				DeleteIfExists (backup_path);
+				File.Move (path, backup_path);
+			}
+			else
+			{
+				File.Delete (path);
+			}
+		}
+
+		File.Move (temp_path, path);
+	}
+
+	/// <summary>
+	/// Returns the main save, or the backup when the main file is missing or damaged, or null
+	/// when neither can be read.
+	/// </summary>
+	GameSavedData ReadSavedData()
+	{
+		GameSavedData data = TryReadFile (Application.persistentDataPath + URL_SAVE_DATA);
+		if (data != null) return data;
+
+		data = TryReadFile (Application.persistentDataPath + URL_BACKUP_DATA);
+		if (data != null)
+		{
+			print ("Main save file is missing or damaged, using the backup.");
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Null when the file does not exist or does not hold a GameSavedData graph.
+	/// </summary>
+	GameSavedData TryReadFile(string path)
+	{
+		if (!File.Exists (path)) return null;
+
+		FileStream file = null;
+		try
+		{
+			file = File.Open (path, FileMode.Open);
+			BinaryFormatter bf = new BinaryFormatter ();
+			return bf.Deserialize (file) as GameSavedData;
+		}
+		catch (Exception e)
+		{
+			print ("Save file " + path + " could not be read: " + e.Message);
+			return null;
+		}
+		finally
+		{
+			if (file != null) file.Close ();
+		}
+	}
+
+	void DeleteIfExists(string path)
+	{
+		if (File.Exists (path)) File.Delete (path);
+	}
 	#endregion
 }
 
